Finder usages, token collections and visitor gifts can be tallied before the player level has loaded, but those early counts are thrown away. When the default events go out, each of the three tables is replaced by whatever its local file holds, so anything counted so far in this run never reaches analytics. We want early counts carried over and added to the stored ones, with amounts summed where both have the same entry. They should also reach the local files like later counts do, so saving must not start before the file locations are known.

The loss happens at the end of SendDefaultEvents. It assigns GlobalTransactionTokenTable, FinderUsageTable and VisitorGift straight from Game.Utils.FileStore.Read. That is right for picking up entries an earlier run left unsent, but it swaps out the dictionary that has been in use since the component was created. The comment above the assignments says as much: entries added to the in-memory tables before this point are not kept. Nothing signals the loss, so the reported totals are simply too low.

This matters because callers do not wait for that moment. The blueprint finder view and the menu utilities call AddFinderUsage directly from UI code, and I see nothing in those calls that checks whether the default events have gone out. Whether a player can often reach those menus so early still has to be checked, but the tables are public and live from construction, so a count made in that window should be worth as much as a later one.

Take a finder table whose file holds "a1-carCenter" with amount 3, while this run has already counted the same key twice. Under the present lines the table ends up with 3 and the two new uses vanish. With the carry-over it ends up with 5. If the file has nothing under a token ID and 8 of that token were collected early, the transaction table today comes back without the token; afterwards it holds the early item with 8. When nothing was tallied early, the result is exactly what Read returns, as now.

I put the merging in one private static helper, ReadWithEarlyEntries, because the three tables share the same dictionary type and the same rule: sum itemAmount on a shared key, otherwise take the early item. The alternative is to read the files sooner, in OnCreate for instance, so that there is no window at all. That moves file access and the use of TalrolinStream.SavePath to a point where I can't be sure the save directory is ready, so I prefer to leave the moment of reading alone. Making the add methods refuse or queue calls until the load would be more machinery for the same outcome.

The helper starts from the stored table and adds the early entries on top. A stored key may carry a null item if the file is damaged or odd, so the helper only sums when the stored item is present and otherwise puts the early item in its place. I don't guard against Read returning null: the present code assigns its result to the fields unchecked, so it probably always returns a dictionary, even for a missing file.

Carrying the entries over in memory is only half of it, because they must also get into the file. The save pass in OnUpdate depends only on time, and _lastSavedEvent begins at the default DateTime, so today the first update after creation already runs a pass. The paths are still null then. Such a pass has nowhere to write, and the handling of a failed write probably marks the changes as saved. The early counts would then survive the load but stay out of the file until something else changed the table.

So I make the save pass wait for defaultEventsSent, which is set right after the three tables are read and the paths are built. Since _lastSavedEvent is still at its default at that point, the first update after the load runs a pass at once, and the pending changes are still marked as unsaved. From then on the 25-second rhythm is as before. The summary on _lastSavedEvent describes the old timing, so it has to be corrected, and the opening description of the class should mention the carry-over.

A test should pin down the sum for a shared key, an early-only key, a stored-only key, and an early table that is empty. It should also tally something before the level load, run a few updates, trigger the load, run one more update within the batch interval, and then expect the file to hold the combined amounts. Running several updates before the load is the important part, since that is what exercises the wait on the save pass.

@@ -5,7 +5,8 @@
  * event waits for either a matching leaderboard score or an active event without leaderboards.
  * Finder usages, token collections and visitor gifts are tallied in three keyed tables; OnUpdate
  * writes changed tables to local files every 25 seconds and, once five minutes have passed, sends
- * them as batched events and deletes the files. The fast-access region maps each field to a
+ * them as batched events and deletes the files. Entries tallied before the player level has loaded
+ * are added to what those files hold. The fast-access region maps each field to a
  * numeric token so it can be read or written generically.
  */
 using Ixtarex.DeltaDNA;
@@ -83,7 +84,7 @@
         private DateTime _lastSentEvent;
         /// <summary>
         /// Time of the last save pass; starts at the default DateTime, so the first update after
-        /// creation runs a save pass at once.
+        /// the default events are sent runs a save pass at once.
         /// </summary>
         [FastAccess]
         private DateTime _lastSavedEvent;
@@ -296,15 +297,40 @@
             //visitor gifts deltaDNA event definition
             _visitorGiftsTransactionEvt = System.IO.Path.Combine(TalrolinStream.SavePath, "VisitorGiftsTransactionEvt.data");
 
-            // Each table is replaced by what its file holds, so anything left unsent by an earlier
-            // run is picked up again. Entries added to the in-memory tables before this point are
-            // not kept.
-            GlobalTransactionTokenTable = Game.Utils.FileStore.Read(_globalTransactionEvt);
-            FinderUsageTable = Game.Utils.FileStore.Read(_finderUsageEvt);
-            VisitorGift = Game.Utils.FileStore.Read(_visitorGiftsTransactionEvt);
+            // Each table starts from what its file holds, so anything left unsent by an earlier
+            // run is picked up again. Entries tallied in memory before this point are added on
+            // top, and the next save pass writes the combined table.
+            GlobalTransactionTokenTable = ReadWithEarlyEntries(_globalTransactionEvt, GlobalTransactionTokenTable);
+            FinderUsageTable = ReadWithEarlyEntries(_finderUsageEvt, FinderUsageTable);
+            VisitorGift = ReadWithEarlyEntries(_visitorGiftsTransactionEvt, VisitorGift);
 
 
             defaultEventsSent = true;
+        }
+
+        /// <summary>
+        /// Reads the table stored at the given path and adds the entries tallied before it was
+        /// read. Amounts are summed for keys found in both; for example, a stored amount of 3 and
+        /// an early amount of 2 give 5.
+        /// </summary>
+        private static Dictionary<string, Game.Utils.FileStore.Item> ReadWithEarlyEntries(string path, Dictionary<string, Game.Utils.FileStore.Item> earlyEntries)
+        {
+            Dictionary<string, Game.Utils.FileStore.Item> table = Game.Utils.FileStore.Read(path);
+
+            foreach (var pair in earlyEntries)
+            {
+                // A stored key without an item is treated like a missing one.
+                if (table.TryGetValue(pair.Key, out var stored) && stored != null)
+                {
+                    stored.itemAmount += pair.Value.itemAmount;
+                }
+                else
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
+
+            return table;
         }
 
         private void SendCurrentInventory()
@@ -545,7 +571,9 @@
             }
 
             //triger save to file each 25 seconds and if there are changes
-            if (ServerTime.Now > _lastSavedEvent + TimeSpan.FromSeconds(25))
+            // The file paths are only known once the default events are sent. A pass before that
+            // has nowhere to write, so early changes stay marked as unsaved until then.
+            if (defaultEventsSent && ServerTime.Now > _lastSavedEvent + TimeSpan.FromSeconds(25))
             {
                 try {
                     var time = ServerTime.Now;
